The configuration tests only ever open the override visibility dialog with no configuration file present, so they check just the five default categories. Nothing covers the dialog being opened a second time: whether it shows the choice saved with OK, and whether cancelling it then leaves the saved file alone. A regression there would go unnoticed. Users reopen the dialog to adjust their choice, so it should start from what they saved. A cancelled dialog should keep the saved choice, and the next toggle should still hide the configured categories.

Today the `configure` helper asserts inside the dialog callback that the checked items equal the five default names: "CLines", "Elev", "Levels", "ReferenceLines", "VolumeOfInterest". Its comment explains why: the fixture deletes the configuration file before each test, so the dialog falls back to the defaults. That assertion is hard-wired. The helper can therefore only be used while no file exists, and no test can look at a dialog opened after a choice has been saved.

The only configuration test, `ConfigurationChosenWithOkDecidesWhatTheNextToggleHides`, covers two things. A cancel writes no file. A single OK changes what the next toggle hides. It never reopens the dialog after an OK. So two behaviours go unchecked. The dialog should read the saved file back and pre-check what the user chose. A later cancel should leave that file untouched rather than overwrite or delete it.

I want the helper to take the expected checked items as a parameter. It then serves both situations, and the existing calls pass the defaults explicitly. I prefer this to reading the file back and parsing it in the test. That would tie the test to the stored format, and the format is something saved data rests on, so I don't want the test to encode it. What the user sees in the list is the observable behaviour anyway. I keep two arrays as fields: the defaults, and the list after `configure` has checked the grids and unchecked the levels.

The order of the second array depends on how the list orders its items. `CheckedItems` follows item index order, and the defaults appear alphabetically. So the items are probably sorted by name, and "Grids" should fall between "Elev" and "ReferenceLines". The configured list is then "CLines", "Elev", "Grids", "ReferenceLines", "VolumeOfInterest".

The new test opens the model and configures with OK starting from the defaults. It snapshots the file's bytes, then configures again with cancel and expects the configured list to be checked when the dialog opens. During that second round the helper checks the grids and unchecks the levels again. Both are already in that state, so the cancelled dialog sees no real change, and the byte comparison shows cleanly that cancel wrote nothing. The helper also asserts `Result.Cancelled` and that exactly one dialog titled "Override Visibility" was seen.

Finally the test runs the toggle. It expects the same hidden sets as after a single OK. Views 4 and 5 hide "ReferenceLines Grids". View 6 hides "Levels ReferenceLines Grids", because it hid its levels on its own before. This proves the toggle still uses the saved choice after the cancelled dialog.

Take the second dialog as an example. Under the present helper, opening it after an OK would fail the hard-wired assertion. The check would expect "Levels" where the saved choice has "Grids", so the scenario cannot be expressed at all. Under the new helper the same call passes with the configured list. If the dialog ignored the saved file, the check would see the five defaults and fail, which is exactly the regression I want caught. If cancel rewrote the file, for example from the unchecked-in-place state, the bytes would probably differ and the equality would fail.

The existing test keeps all its checks: no file after cancel, the OK result, and the hidden sets after the toggle. Its two calls now pass the defaults. Its first dialog has no file to read, and neither does its second, since the cancel wrote none. The helper's comment about the defaults being checked becomes false in general. I replace it with one saying the expected items are passed in, and I update the summary to name the new parameter. Dispose already restores or deletes the configuration file, so writing it twice in one test needs nothing more from the fixture.

@@ -32,6 +32,14 @@
         private static readonly string s_config = Path.Combine(VelsaTix.Plugin.instance().getUserAppDataPath(), "override_visibility_categories.xml");
         private static readonly string[] s_icons = new[] { 16, 32 }.Select(size => Path.Combine(Host.Started.Folder, "data", "images", "override_visibility_on_" + size + ".png")).ToArray();
         /// <summary>
+        /// The categories checked in the configuration dialog while no configuration file exists.
+        /// </summary>
+        private static readonly string[] s_defaults = { "CLines", "Elev", "Levels", "ReferenceLines", "VolumeOfInterest" };
+        /// <summary>
+        /// The categories checked once configure has checked the grids and unchecked the levels.
+        /// </summary>
+        private static readonly string[] s_configured = { "CLines", "Elev", "Grids", "ReferenceLines", "VolumeOfInterest" };
+        /// <summary>
         /// Field initializers run before the constructor body, so this snapshot is taken before the
         /// file is deleted; null records that no file existed.
         /// </summary>
@@ -163,27 +171,42 @@
         {
             Document doc = open();
             // Cancel ends as Cancelled and writes no configuration file.
-            configure(Dialogs.cancel, Result.Cancelled);
+            configure(Dialogs.cancel, Result.Cancelled, s_defaults);
             Assert.False(File.Exists(s_config));
 
-            configure(Dialogs.ok, Result.Succeeded);
+            configure(Dialogs.ok, Result.Succeeded, s_defaults);
             Assert.Equal(Result.Succeeded, Host.Started.run(TOGGLE));
             // Grids are now hidden and levels are not, apart from the levels view 6 hid on its
             // own.
             Assert.Equal(new[] { "ReferenceLines Grids", "ReferenceLines Grids", "Levels ReferenceLines Grids" }, new[] { 4, 5, 6 }.Select(v => hidden(doc, v)));
         }
 
-        /// <summary>Runs the configuration, checks the grids and unchecks the levels, and closes the dialog with the button.</summary>
-        private static void configure(Func<Form, IButtonControl> button, Result expected)
+        [Fact]
+        public void SavedConfigurationIsCheckedAgainAndKeptWhenTheNextDialogIsCancelled()
+        {
+            Document doc = open();
+            configure(Dialogs.ok, Result.Succeeded, s_defaults);
+            byte[] saved = File.ReadAllBytes(s_config);
+            // The second dialog starts from the saved choice; cancelling it leaves the file as it
+            // was.
+            configure(Dialogs.cancel, Result.Cancelled, s_configured);
+            Assert.Equal(saved, File.ReadAllBytes(s_config));
+
+            Assert.Equal(Result.Succeeded, Host.Started.run(TOGGLE));
+            // The toggle still hides the saved choice, as after a single OK.
+            Assert.Equal(new[] { "ReferenceLines Grids", "ReferenceLines Grids", "Levels ReferenceLines Grids" }, new[] { 4, 5, 6 }.Select(v => hidden(doc, v)));
+        }
+
+        /// <summary>Runs the configuration, expects checkedBefore to be checked when the dialog opens, checks the grids and unchecks the levels, and closes the dialog with the button.</summary>
+        private static void configure(Func<Form, IButtonControl> button, Result expected, string[] checkedBefore)
         {
             using (Dialogs dialogs = new Dialogs(form =>
             {
                 // The list sits one level below the form, inside one of the form's direct child
                 // controls.
                 CheckedListBox list = form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<CheckedListBox>().Single();
-                // The five default categories are checked, since no configuration file exists at
-                // this point.
-                Assert.Equal(new[] { "CLines", "Elev", "Levels", "ReferenceLines", "VolumeOfInterest" }, list.CheckedItems.Cast<string>());
+                // The defaults while no configuration file exists, otherwise the saved choice.
+                Assert.Equal(checkedBefore, list.CheckedItems.Cast<string>());
                 list.SetItemChecked(list.Items.IndexOf("Grids"), true);
                 list.SetItemChecked(list.Items.IndexOf("Levels"), false);
                 return button(form);
